The two bridge tests each spell out the same two steps by hand. They compare the plugin's recorded calls against a literal list, then switch away from Android, make one more call and check that nothing reached the plugin. The off-Android check only compares a hard-coded count of 5, which has to be kept in step with the list above it by hand. Both steps should read once, and the off-Android check should confirm that the recorded calls are left exactly as they were.

Each test follows the same shape. `PluginOf` sets the platform to Android, runs the bridge's class constructor and clears the plugin's recorded calls. The test then drives the bridge and asserts the sequence with `Assert.Equal(new[] { ... }, plugin.Calls.Select(Describe))`. After that it sets `Application.platform` to some non-Android value, makes one more bridge call and asserts `Assert.Equal(5, plugin.Calls.Count)`. The scaffolding around the expected strings is repeated word for word in both tests.

The literal 5 is the weak spot. It is only correct because each expected list happens to hold five entries. If someone adds a call to the Android section, they must remember to bump the number as well. The count check also only proves that the list did not grow. It does not prove that the recorded entries are untouched.

I want two small helpers next to `Describe`. `AssertCalls(plugin, params string[] expected)` wraps the sequence comparison, so each test lists only its expected call descriptions. `AssertIgnoredOn(platform, plugin, call)` sets the platform, takes a snapshot of the described calls, runs the given `System.Action` and asserts that the described calls still equal the snapshot. That removes the magic number and strengthens the check, because a changed entry now fails as well as an extra one. I prefer a snapshot over passing the expected count in, since a count parameter would keep the same bookkeeping problem. I am not folding `PluginOf` into the helpers. Its job, touching the class constructor while the platform is Android, has to happen before the Android calls, so it stays a separate step. `System.Action` is written fully qualified, the same way `PluginOf` already writes `System.Type`, so no new import is needed. `ToList` comes from `System.Linq`, which the file already imports.

Order matters in the helper. The platform must be switched before the snapshot and the call, as the current code does. The snapshot is taken after `AssertCalls` has already passed, so it holds exactly the five descriptions. Leaving the platform set to the non-Android value at the end matches today's behaviour. Each test calls `PluginOf` first, which sets Android again.

Here is an example with the GameAnalytics test. The recorded calls begin with "initialize(game,secret,1.2)" and end with "newBusinessEvent(coins,USD,99)". Today the trailing `NewDesignEvent("level:end")` on IPhonePlayer is checked only by a count of 5. With the helper, the five-element snapshot is compared against the list after the call. A leaked "newDesignEvent(level:end)" would fail both ways, but a bridge that rewrote an earlier entry would now fail too. The UserVoice test behaves the same way on LinuxPlayer with `showForum(parameters)`. Its expected strings, including the JSON built from the `json` constant, stay character for character the same.

@@ -26,6 +26,19 @@
             return call.Key + "(" + string.Join(",", call.Value) + ")";
         }
 
+        private static void AssertCalls(AndroidJavaObject plugin, params string[] expected)
+        {
+            Assert.Equal(expected, plugin.Calls.Select(Describe));
+        }
+
+        private static void AssertIgnoredOn(RuntimePlatform platform, AndroidJavaObject plugin, System.Action call)
+        {
+            Application.platform = platform;
+            var before = plugin.Calls.Select(Describe).ToList();
+            call();
+            Assert.Equal(before, plugin.Calls.Select(Describe));
+        }
+
         [Fact]
         public void GameAnalyticsReachesItsPluginOnAndroidOnly()
         {
@@ -35,15 +48,11 @@
             GameAnalyticsAndroid.NewDesignEvent("level:start");
             GameAnalyticsAndroid.NewDesignEvent("level:score", 2.5f);
             GameAnalyticsAndroid.NewBusinessEvent("coins", "USD", 99);
-            Assert.Equal(new[]
-            {
+            AssertCalls(plugin,
                 "initialize(game,secret,1.2)", "setDebugLogEnabled(True)", "newDesignEvent(level:start)",
-                "newDesignEvent(level:score,2.5)", "newBusinessEvent(coins,USD,99)"
-            }, plugin.Calls.Select(Describe));
+                "newDesignEvent(level:score,2.5)", "newBusinessEvent(coins,USD,99)");
 
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            GameAnalyticsAndroid.NewDesignEvent("level:end");
-            Assert.Equal(5, plugin.Calls.Count);
+            AssertIgnoredOn(RuntimePlatform.IPhonePlayer, plugin, () => GameAnalyticsAndroid.NewDesignEvent("level:end"));
         }
 
         [Fact]
@@ -57,16 +66,12 @@
             UserVoiceAndroid.showForum(parameters);
             UserVoiceAndroid.showNewIdeaForm(parameters);
             const string json = "{\"email\":\"a@b.c\"}";
-            Assert.Equal(new[]
-            {
+            AssertCalls(plugin,
                 "init(support.example.com)", "showPortalWithParameters(" + json + ")",
                 "showContactUsFormWithParameters(" + json + ")", "showForumWithParameters(" + json + ")",
-                "showNewIdeaFormWithParameters(" + json + ")"
-            }, plugin.Calls.Select(Describe));
+                "showNewIdeaFormWithParameters(" + json + ")");
 
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            UserVoiceAndroid.showForum(parameters);
-            Assert.Equal(5, plugin.Calls.Count);
+            AssertIgnoredOn(RuntimePlatform.LinuxPlayer, plugin, () => UserVoiceAndroid.showForum(parameters));
         }
     }
 }
